Activity badges do not follow the activity data. When fresh activity data or an activity key arrives without a count or receive component, no badge is marked for recounting. When activity 1002's dd goes up, or an activity disappears from the data, badges that no longer apply are never marked again, so they can keep showing an old count. Any of the four watched components should bring the badges up to date, including badges that have just stopped applying. One batch of entities should need only one pass over the activities, however many entities it holds.

Execute looks at each entity in the batch and calls DetectionActivity once if it has a count component and once more if it has a receive component. The comment above that loop admits the consequence: entities carrying only the activity or activity key component pass the filter but start no scan. So the system is woken for four components and acts on two. The other two wake it for nothing.

The activity component is the one that matters most here, because the scan reads its values. DetectionActivity walks Contexts.World.worldActivity.Values and takes dd from the entry with key 1002 to decide which numbered badges apply. If that data is refreshed and no count or receive component comes with it, dd can differ from what the badges were last counted against, and nothing marks them dirty. In Entitas a replaced component also reaches listeners for Added, so a refresh should wake the system as long as the data is replaced and not altered in place. That still has to be checked where the data is written.

There is a second gap in the scan itself. It only marks badges that apply now. For key 1002 the checks on 5 - dd pick a prefix of the numbered badges, and a larger dd gives a shorter prefix. A badge that was in the prefix last time and is outside it now is skipped, so it probably keeps the count it had. The same holds for every badge of an activity whose key is no longer among the values.

Take dd going from 2 to 4. With dd at 2 the difference is 3, so the scan marks the #2 badge and one, two and three. With dd at 4 the difference is 1, so the present code marks #2 and one, and leaves two and three alone. With the new code the second scan marks #2 and one, then also two and three, because the previous scan had them and this one does not. A third scan with dd still at 4 marks only #2 and one.

For the first gap I drop the per-entity tests in Execute and call DetectionActivity once for the batch. The filter already guarantees that each entity carries at least one of the watched components, so there is nothing left to ask about them. Adding two more ifs to the loop would close the gap as well, but it would multiply scans that are identical: the scan takes nothing from the entity, it reads the world context each time.

A batch shows the difference. Suppose it holds one entity with only a count, one with both count and receive, and one with only the activity component. Today that is one scan, then two, then none: three passes that mark the same badges. Afterwards it is one pass. A batch holding only the third entity goes from no scan to one, which is the case I care about.

For the second gap the system has to remember what it marked. I considered marking all seven badges on every scan, which needs no memory, but that would recount badges of activities that are not in the data at all, on every batch. Remembering the previous scan limits the extra marks to badges that really stopped applying, and each gets its extra mark once per drop. The memory is one list of badge names held on the system.

To compare two scans I need the current result as a collection, so the loop gathers names into a list and the marking happens after it. A list keeps the order in which the scan finds the badges, so the marks that are made today still come in that order, with the dropped ones last. The list is short, at most seven names given one entry per activity key, so a linear Contains is fine and a set would add nothing.

With names being gathered, the five separate checks for the numbered badges read better as an array walked by index. The badge at index i applies while 5 - dd is at least i + 1, which is the same comparison as before. The bound on the array length matters too: a dd of -1 gives a difference of 6, which today marks all five, and the loop must stop at five instead of reaching for a sixth. A dd of 5 gives 0 and selects none.

The early return when the world has no activity component stays, and it leaves the remembered list untouched. I do not want to mark dropped badges at that point, because a recount probably reads the same component and might not cope without it. When activity data comes back, the next scan compares against the last real one. The recount of a badge whose single activity has gone from the values follows a similar path, so whoever counts it should be checked for a missing key.

The header comment says that only count and receive start the walk, which stops being true, so it has to describe all four components and the extra mark for dropped badges. The comment on key 1002 says four and five are not marked when dd is 2. That still describes the branch, but a reader needs pointing to the step after the loop, where a dropped badge can still be marked.

Tests should pin down an entity carrying only the activity component causing marks, and a mixed batch marking each badge once. They should also cover dd at 2, 5 and -1, the move from 2 to 4 followed by an unchanged scan, and key 1001 vanishing from the data. On the very first scan the remembered list is empty, so only current badges should be marked.

@@ -1,9 +1,10 @@
 /*
- * Watches activity components on world entities and, when an activity count or receive component
- * is added, walks every activity stored on the world context and marks the matching continuation
+ * Watches activity components on world entities and, when one of the four watched components is
+ * added, walks every activity stored on the world context and marks the matching continuation
  * badges dirty so they get recounted. The collector listens to four groups, the filter lets
  * through any entity carrying one of those four components, and Execute runs the badge scan. Only
- * activity keys 1001 and 1002 produce badges; entries with other keys are passed over.
+ * activity keys 1001 and 1002 produce badges; entries with other keys are passed over. Badges
+ * marked by the previous scan but not by this one are marked once more so they do not go stale.
  */
 using System.Collections.Generic;
 using Entitas;
@@ -16,6 +17,16 @@
 {
     public class ActivitySystem : DirtySystemReactiveBase
     {
+        // Numbered badges of activity 1002; the one at index i applies while 5 - dd >= i + 1.
+        private static readonly string[] NumberedBadges =
+        {
+            "c#act#act1002#one#done", "c#act#act1002#two#done", "c#act#act1002#three#done",
+            "c#act#act1002#four#done", "c#act#act1002#five#done"
+        };
+
+        // Badges that applied in the previous scan.
+        private List<string> _lastBadges = new List<string>();
+
         public ActivitySystem(WorldContext worldCtx)
             : base(worldCtx)
         {
@@ -50,57 +61,46 @@
 
         protected override void Execute(List<WorldEntity> entities)
         {
-            // Entities that carry only the activity or activity key component pass the filter but
-            // start no scan here; an entity with both count and receive runs the full scan twice.
-            foreach (var worldEntity in entities)
-            {
-                if (worldEntity.hasWorldActivityCount)
-                {
-                    DetectionActivity();
-                }
-
-                if (worldEntity.hasWorldActivityReceive)
-                {
-                    DetectionActivity();
-                }
-            }
+            // The scan reads the world context and not the entities, so one run serves the whole
+            // batch, whichever of the watched components brought it here.
+            DetectionActivity();
         }
 
         void DetectionActivity()
         {
             if(Contexts.World.hasWorldActivity == false)
                 return;
+            var badges = new List<string>();
             foreach (var Activity in Contexts.World.worldActivity.Values)
             {
                 // Key 1002 always marks its #2 badge, then marks the numbered badges up to 5 - dd:
                 // with dd = 2 the difference is 3, so one, two and three are marked and four and
-                // five are not, while dd = 5 marks none of them.
+                // five are not, while dd = 5 marks none of them. Badges that applied in the
+                // previous scan only are dealt with after the loop.
                 if (Activity.Key == 1001)
                 {
                     //    c#act#act1001#done
-                    Contexts.World.SetContBadgeDirty("c#act#act1001#done");
+                    badges.Add("c#act#act1001#done");
                 } 
                 else if (Activity.Key == 1002)
                 {
                     // c#act#act1002#2#done
-                    Contexts.World.SetContBadgeDirty("c#act#act1002#2#done");
-                    // c#act#act1002#one#done
-                    if (5 - Activity.Value.dd >= 1)
-                        Contexts.World.SetContBadgeDirty("c#act#act1002#one#done");
-                    // c#act#act1002#two#done
-                    if (5 - Activity.Value.dd >= 2)
-                        Contexts.World.SetContBadgeDirty("c#act#act1002#two#done");
-                    // c#act#act1002#three#done
-                    if (5 - Activity.Value.dd >= 3)
-                        Contexts.World.SetContBadgeDirty("c#act#act1002#three#done");
-                    // c#act#act1002#four#done
-                    if (5 - Activity.Value.dd >= 4)
-                        Contexts.World.SetContBadgeDirty("c#act#act1002#four#done");
-                    // c#act#act1002#five#done
-                    if (5 - Activity.Value.dd >= 5)
-                        Contexts.World.SetContBadgeDirty("c#act#act1002#five#done");
+                    badges.Add("c#act#act1002#2#done");
+                    for (int i = 0; i < NumberedBadges.Length && 5 - Activity.Value.dd >= i + 1; i++)
+                        badges.Add(NumberedBadges[i]);
                 }
             }
+
+            foreach (var badge in badges)
+                Contexts.World.SetContBadgeDirty(badge);
+
+            // A badge that has stopped applying needs one more recount to lose its old value.
+            foreach (var badge in _lastBadges)
+            {
+                if (badges.Contains(badge) == false)
+                    Contexts.World.SetContBadgeDirty(badge);
+            }
+            _lastBadges = badges;
         }
     }
 }
